While the free chest button is cooling down, every slot icon is switched off, even when the product still reports tokens left. A player can then hold chests they are able to open (a click still goes through, because clicks are only refused when the token total is zero or less) while the button suggests there are none. Designers want to be able to choose, per button prefab, to keep the icons of still available chests lit during the cooldown. Existing prefabs should keep today's all-off cooldown look unless they opt in.

Refresh has two branches for the slot icons. When the tokens exist and ExpiresAt is still ahead of the client's UTC time, the cooldown branch loops over _ChestImages and gives every non-null image the off sprite. It then shows the image only if its index is below MaxFreeTokens. The comment there says so plainly: every visible slot uses the off icon, whatever token count remains. The ready branch runs an almost identical loop, except that the sprite is the on icon when the index is below Tokens.Total and the off icon otherwise.

The gap lies in how the two sides treat the token count. OnClick refuses a click only when Tokens.Total is zero or less; it never looks at ExpiresAt. So during a cooldown with, say, two tokens still left, a click buys and reveals a chest, yet the button shows no lit slots. The product probably keeps counting down to the next token while some are still in hand, which is why this state can occur at all. Showing the real count during that time is a fair thing to want. Still, the all-off look is a deliberate design choice, spelled out in the class comment, so it should stay the default.

I want a serialized bool on the component, off by default, that a prefab can tick. With it set, the cooldown branch lights the first Total slots just as the ready branch does, while the timer, the hidden open text and the cooldown animation stay as they are. A serialized field is the natural switch here. The component already takes its widgets through SerializeField, and a designer can flip it per prefab without touching any code. A game constant, like the upgrade threshold read in OnClick, would apply to every button at once. It would also mean adding a key that the server data would have to carry, and I want to avoid that.

Once the option exists, the two loops differ only in how many slots they light. So rather than adding a third branch inside the cooldown loop, I want one private helper that takes the lit count. It walks _ChestImages, skips null entries, uses the on sprite when the index is below that count and the off sprite otherwise, and shows the image only when the index is below MaxFreeTokens. The ready branch calls it with Tokens.Total. The cooldown branch calls it with Tokens.Total when the option is set and with zero when it is not. Zero reproduces exactly what the cooldown loop does today, since no index is below zero and every slot gets the off sprite. The visibility rule is the same in both loops already, so it moves into the helper as it is.

Here is a concrete case. Take Total 2, MaxFreeTokens 3, four images, and ExpiresAt in the future. Today slots 0, 1 and 2 are visible and off, and slot 3 is hidden. With the option off, the helper gets 0 and gives the same result. With the option on, it gets 2, so slots 0 and 1 are on, slot 2 is off and slot 3 stays hidden. In the ready branch with Total 2 and the same MaxFreeTokens, the helper gets 2, so slots 0 and 1 are on, slot 2 is off and slot 3 is hidden, exactly as the current loop produces.

Now the edge cases. In the cooldown branch Tokens is known to be non-null, because the branch condition checks it first, so reading Total and MaxFreeTokens there is safe. If Total is zero or negative during cooldown, no index is below it, so all slots stay off whether or not the option is set. If Total exceeds MaxFreeTokens, the extra lit slots fall beyond the visibility limit and are hidden anyway, so no clamp is needed. In the ready branch, Tokens has already been replaced by an empty ProductTokens when it was null, and the Count = 1 fallback runs before the helper is called, so the helper sees the same Total the old loop saw. Total is probably an int, given how it is compared and concatenated into the animation name, so it passes straight through as the count.

I am deliberately leaving the animation alone. During cooldown the branch still plays ANIM_COOLDOWN even with the option on. The ready clips are keyed by token total and probably imply the open state, with the open text shown. Mixing them with a running timer would be a separate design decision. The tooltip toggle is untouched too. isCoolingDown is still set only in the ready branch, so the tooltip stays enabled during cooldown, and its comment remains true.

Two comments have to change with the behaviour. The class header says the cooldown timer is shown with every slot icon off; it needs to mention the opt-in. The comment inside the cooldown branch about every visible slot using the off icon has to describe the choice that is now made at the call. The explanatory comments about lit slots and MaxFreeTokens move into the helper, reworded so they talk about the lit count rather than only the token total.

Callers are unaffected. The test helper loads the button prefab and calls OnClick, and neither OnClick nor the purchase path changes. Prefabs that lack the new field serialize it as false, which keeps the current cooldown visuals. The public surface remains Refresh and OnClick with their existing signatures.

A test should pin down both cooldown cases. With a product whose tokens expire in the future, Total 2 and MaxFreeTokens 3, the default button should show three off slots. The same button with the option enabled should show two on and one off. A ready product should still light exactly Total slots and hide those beyond MaxFreeTokens. Comparing sprites against the loaded on and off icons is enough to tell the cases apart.

@@ -1,7 +1,8 @@
 /*
  * Keeps a free chest button in step with the first product in the free chest category and opens
  * that chest on click. When the product's tokens expire in the future, Refresh shows a cooldown
- * timer with every slot icon off. Otherwise it shows the open text and lights one slot icon per
+ * timer with every slot icon off, or with the still available tokens lit when the prefab opts in.
+ * Otherwise it shows the open text and lights one slot icon per
  * available token, hiding slots beyond MaxFreeTokens. The timer receives Refresh as its callback,
  * and Refresh also runs after each purchase. A click buys the product and shows the drops in the
  * treasure reveal window. Once enough free chests have been used, an upgrade popup appears before
@@ -32,6 +33,11 @@
         [SerializeField] private GameObject _OpenText;
         [SerializeField] private Animation _ChestsAnim;
         [SerializeField] private List<Image> _ChestImages;
+        /// <summary>
+        /// When set, the slots of tokens still available stay lit during cooldown instead of all
+        /// switching off. Off by default, which keeps the all-off cooldown look.
+        /// </summary>
+        [SerializeField] private bool _ShowTokensDuringCooldown = false;
 
         private Product _freeChest;
         private OpenGlobalTooltipComponent _tooltipComponent;
@@ -91,28 +97,9 @@
                     _ChestsAnim.Play(ANIM_COOLDOWN);
                 }
 
-                for (int i = 0; i < _ChestImages.Count; i++)
-                {
-                    if (_ChestImages[i] == null)
-                    {
-                        continue;
-                    }
-                    
-                    // During cooldown every visible slot uses the off icon, whatever token count
-                    // remains.
-                    _ChestImages[i].sprite = UIPrefabsManager.LoadSprite("Hail/CommonIcons/PVP/pf_icon_free_chest_off");
-
-                    // Slots are shown up to MaxFreeTokens: for example, a maximum of 3 with 5
-                    // images shows the first 3.
-                    if (i < _freeChest.Tokens.MaxFreeTokens)
-                    {
-                        _ChestImages[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _ChestImages[i].gameObject.SetActive(false);
-                    }
-                }
+                // During cooldown every visible slot uses the off icon, unless
+                // _ShowTokensDuringCooldown is set; then the tokens still available stay lit.
+                UpdateChestSlots(_ShowTokensDuringCooldown ? _freeChest.Tokens.Total : 0);
             }
             else
             {
@@ -141,34 +128,8 @@
                     _ChestsAnim.Play(ANIM_CHESTS_READY_PREFIX + _freeChest.Tokens.Total);
                 }
 
-                for (int i = 0; i < _ChestImages.Count; i++)
-                {
-                    if (_ChestImages[i] == null)
-                    {
-                        continue;
-                    }
-
-                    // Lit slots match the token total. With Total 2 and MaxFreeTokens 3, slots 0
-                    // and 1 are on, slot 2 is off and any further images are hidden.
-                    if(i < _freeChest.Tokens.Total)
-                    {
-                        _ChestImages[i].sprite = UIPrefabsManager.LoadSprite("Hail/CommonIcons/PVP/pf_icon_free_chest_on");
-                    }
-                    else
-                    {
-                        _ChestImages[i].sprite = UIPrefabsManager.LoadSprite("Hail/CommonIcons/PVP/pf_icon_free_chest_off");
-                    }
-
-
-                    if (i < _freeChest.Tokens.MaxFreeTokens)
-                    {
-                        _ChestImages[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _ChestImages[i].gameObject.SetActive(false);
-                    }
-                }
+                // Lit slots match the token total.
+                UpdateChestSlots(_freeChest.Tokens.Total);
 
                 isCoolingDown = true;
             }
@@ -178,6 +139,43 @@
                 // isCoolingDown is set true only in the ready branch, so the tooltip is enabled
                 // during cooldown and disabled when chests are ready.
                 _tooltipComponent.ToggleActive(!isCoolingDown);
+            }
+        }
+
+        /// <summary>
+        /// Lights the first litCount slot images and gives the rest the off icon, showing slots
+        /// up to MaxFreeTokens. Expects _freeChest.Tokens to be set.
+        /// </summary>
+        private void UpdateChestSlots(int litCount)
+        {
+            for (int i = 0; i < _ChestImages.Count; i++)
+            {
+                if (_ChestImages[i] == null)
+                {
+                    continue;
+                }
+
+                // With litCount 2 and MaxFreeTokens 3, slots 0 and 1 are on, slot 2 is off and
+                // any further images are hidden.
+                if (i < litCount)
+                {
+                    _ChestImages[i].sprite = UIPrefabsManager.LoadSprite("Hail/CommonIcons/PVP/pf_icon_free_chest_on");
+                }
+                else
+                {
+                    _ChestImages[i].sprite = UIPrefabsManager.LoadSprite("Hail/CommonIcons/PVP/pf_icon_free_chest_off");
+                }
+
+                // Slots are shown up to MaxFreeTokens: for example, a maximum of 3 with 5
+                // images shows the first 3.
+                if (i < _freeChest.Tokens.MaxFreeTokens)
+                {
+                    _ChestImages[i].gameObject.SetActive(true);
+                }
+                else
+                {
+                    _ChestImages[i].gameObject.SetActive(false);
+                }
             }
         }
 
